In the error log table model, almost every property spells its XML name a second time as a string that only repeats the property's own name, and both lists repeat their element type. Nothing checks that the two spellings agree, and the one name that really differs is hard to spot. State each mapping once, with existing table files reading and writing exactly as today.

Each mapped property in ErrorRecordParameters and ErrorRecordParameter carries an attribute whose string is the property name again: RunTimeValueIndex is mapped to "RunTimeValueIndex", Records to "Records", RecordBValueIndex to "RecordBValueIndex". The two XmlArrayItem attributes also pass a typeof that equals the type argument of the list below them. The compiler does not compare the string with the property, so a slip in one of them still builds. If the string for RecordBValueIndex lost a letter, the property would simply stay null, which reads like a record that has no lower half, because that half is documented as optional.

XmlSerializer already supplies these values. An XmlAttribute, XmlElement or XmlArray without a name uses the member name, and an XmlArrayItem without a type uses the element type of the collection. So I keep the attributes, which still say whether a property is an XML attribute, a child element or a wrapped list, and drop only the repeated arguments. XmlAttribute has to stay in any case, since a bare string property would become a child element. I could tie the strings to the properties with nameof, but that still writes every name twice for no gain.

Two kinds of name stay explicit. "ErrorRecord" differs from its type, ErrorRecordParameter, so the default would look for the wrong item element. "DisplayParameter" does match the type name, but the default for an item comes from the XML name of the type, which its own declaration can override, so I prefer not to lean on it. The root name also stays: it belongs to the class and not to a property, and this work is about the property mappings.

For a table with RunTimeValueIndex="P10" on the root, the present mapping looks for an attribute called RunTimeValueIndex and stores "P10". The bare XmlAttribute derives the same name from the property and stores "P10" too. An ErrorRecord element inside Records with RecordValueIndex="P20" and no RecordBValueIndex gives one entry holding "P20" and a null lower half under both forms. Writing gives the same names as well. The properties keep their names, types and setters, so the parser that reads the run times, the current error and the records needs no change.

The cost is that a property name now is the file format: renaming one silently changes what is read, where the string used to protect against that. I accept this, but it must be said where someone would do the rename, so both class remarks state it. A test should pin it by deserializing a small literal XML text that has every attribute, CurrentError, one ErrorRecord and one DisplayParameter, then checking each value. Serializing that object and checking the element and attribute names covers the other direction. Code that inspects the mapping strings through reflection would notice the difference; there is probably none, but a quick search should confirm it.

@@ -7,33 +7,37 @@
     /// XML table of the error log (ParameterTable_ErrorRecords.xml): which parameters hold the run
     /// times, the current error and each stored error record, and the parameters themselves.
     /// </summary>
+    /// <remarks>
+    /// Each property is stored under its own name, so renaming a property changes the file format.
+    /// Only the items of the lists are named explicitly.
+    /// </remarks>
     [XmlRoot("ErrorRecordParameters")]
     public class ErrorRecordParameters
     {
         /// <summary>
         /// Parameter holding the total run time in seconds.
         /// </summary>
-        [XmlAttribute("RunTimeValueIndex")]
+        [XmlAttribute]
         public string RunTimeValueIndex { get; set; }
 
         /// <summary>
         /// Parameter holding the run time in seconds at which the latest error was stored.
         /// </summary>
-        [XmlAttribute("RunTimeLastErrorValueIndex")]
+        [XmlAttribute]
         public string RunTimeLastErrorValueIndex { get; set; }
 
-        [XmlElement("CurrentError")]
+        [XmlElement]
         public ErrorRecordParameter CurrentError { get; set; }
 
         /// <summary>
         /// Stored records, latest first; a layout's RecordIndex points into this list.
         /// </summary>
-        [XmlArray("Records")]
-        [XmlArrayItem("ErrorRecord", typeof(ErrorRecordParameter))]
+        [XmlArray]
+        [XmlArrayItem("ErrorRecord")]
         public List<ErrorRecordParameter> Records { get; set; }
 
-        [XmlArray("Parameters")]
-        [XmlArrayItem("DisplayParameter", typeof(DisplayParameter))]
+        [XmlArray]
+        [XmlArrayItem("DisplayParameter")]
         public List<DisplayParameter> Parameters { get; set; }
 
         /// <summary>
@@ -49,18 +53,21 @@
     /// One error record: the parameter with its alarm bytes (a second one when the record is
     /// stored in two halves) and the parameter with the interval time to the previous record.
     /// </summary>
+    /// <remarks>
+    /// Each property is stored under its own name, so renaming a property changes the file format.
+    /// </remarks>
     public class ErrorRecordParameter
     {
-        [XmlAttribute("RecordValueIndex")]
+        [XmlAttribute]
         public string RecordValueIndex { get; set; }
 
         /// <summary>
         /// Optional lower half of the record.
         /// </summary>
-        [XmlAttribute("RecordBValueIndex")]
+        [XmlAttribute]
         public string RecordBValueIndex { get; set; }
 
-        [XmlAttribute("IntervalTimeValueIndex")]
+        [XmlAttribute]
         public string IntervalTimeValueIndex { get; set; }
     }
 }
